The log text around scanning is hard to follow for anyone who does not know the code. Entering Idle, Scanning or Exit writes internal event and method names, and the pre-scan check decides whether a scan may go ahead without saying what it decided or why.

Please make this text readable: each message should name the state and say in plain words what is happening, and the pre-scan answer should come with its reason. A repeated, unchanged answer must not flood the log. Keep the existing message prefix, and leave the scan decisions and state behaviour alone.

The messages written on entering states are phrased from the inside. Idle writes "Resetting StopScanThread event", Scanning writes "Resetting scanCompleteEvent", and Exit writes "entering OnEnterShutdown" and later "exiting OnEnterShutdown". Somebody reading the log has to know which handler belongs to which state, and what each event is for, before any of this says whether the adapter is free to scan, is about to scan or is shutting down.

The larger gap is in the pre-scan check. It has four ways to finish: the radio is on and the answer is true, the radio is not on and the answer is false, the radio query failed and the answer is true anyway, or the SIM state does not allow scanning and the answer is false. The reasons exist only as source comments. Two opposite causes of a false answer, radio and SIM, look identical from outside, and a scan allowed after a failed query looks the same as one allowed with the radio on.

I reword the existing messages so each starts with the state name after the present prefix, and I give each of the four answers its own sentence. The radio sentence includes both values, because the test needs the initial and the final state to be On, and knowing which one is not On is the useful part. I keep the prefix exactly as it is, since someone may already filter on it. The wording after it does change, so any filter that matches the old sentences has to be updated.

Writing the reason on every run would be the simplest approach, but the check is tied to a five-second timeout and probably runs again while the answer is false. A device waiting on its SIM could then write the same sentence for hours. I therefore remember the last sentence and write only when it differs. Comparing the whole sentence, rather than the boolean answer, means a move from a SIM reason to a radio reason still appears although both answers are false.

The remembered sentence has to be forgotten at some point, or a later check with the same outcome would be silent. Entering Scanning is the natural moment: the wait before the scan is over, so the next check starts fresh. I clear it as the first step there, ahead of opening the named event, so it happens even if that call throws. If another pre-scan request arrives while the adapter is still waiting and nothing has changed, no second line appears, which I think is right because it is the same wait.

Take a device that gets as far as the radio test, with a successful query giving initial On and final Off. Today the check returns false and writes nothing. Afterwards it still returns false and writes "renneVio: PreScanCheck: radio is not on (initial On, final Off), scan held back". If the next run finds the same values it writes nothing more; if it finds Off and Off, the sentence differs and is written. When both become On, it returns true as now and writes "renneVio: PreScanCheck: radio is on, scan allowed".

The Exit messages deserve some care. The handler dispatches an event with a null list because the radio is switching off, so the first message says that no networks are being reported and why, and the second says the report has been sent. The dispatch itself stays between the two messages, so seeing the first without the second still shows that something failed in between, which is what the entering and exiting pair was good for.

A test should pin the four return values together with their sentences, that two equal runs in a row write one line, that a changed radio value writes a second, and that the same answer is written again once Scanning has been entered. The order in the state handlers also matters: the completion signal is still reset before the scan starts. The new helper is private and nothing public changes shape, so the adapter code that constructs this state machine with a thread name and the state enum is unaffected.

@@ -47,6 +47,13 @@
         /// </summary>
         private MBAdapter _mbAdapter = null;
 
+        /// <summary>
+        /// Last pre-scan answer written to the log, or null when none has been written since
+        /// Scanning was last entered. It keeps an unchanged answer from being written again on
+        /// every run of the timed check.
+        /// </summary>
+        private string _lastPreScanText = null;
+
         #region Constructor Methods
 
         public MBAdapterStateMachine(string threadName, System.Type enumStates) :
@@ -181,27 +188,44 @@
                     if (EnumRadioState.On == initialRadioState && EnumRadioState.On == finalRadioState)
                     {                       
                         //radio is on, device can be scanned
+                        LogPreScanText("radio is on, scan allowed");
                         return true;
                     }
                     else
                     {
                         //radio is not on, device cannot be scanned
+                        LogPreScanText(string.Format("radio is not on (initial {0}, final {1}), scan held back",
+                            initialRadioState, finalRadioState));
                         return false;
                     }
                 }
                 else
                 {
                     // A failed radio state query does not block the scan.
+                    LogPreScanText("radio state could not be read, scan allowed anyway");
                     return true;
                 }
             }
             else
             {
                 //sim state does not allow scanning yet
+                LogPreScanText("SIM state does not allow scanning yet, scan held back");
                 return false;
             }
         }
 
+        /// <summary>
+        /// Writes the reason for a pre-scan answer, unless it is the same text as the last one.
+        /// </summary>
+        private void LogPreScanText(string text)
+        {
+            if (text != _lastPreScanText)
+            {
+                _log.Info("renneVio: PreScanCheck: " + text);
+                _lastPreScanText = text;
+            }
+        }
+
         protected virtual bool OnDisconnectingEvent(_MBAdapterDisconnectingEvent evt)
         {
             return true;
@@ -227,7 +251,7 @@
         /// </summary>
         void OnEnterIdle()
         {
-            _log.Info("renneVio: Resetting StopScanThread event");
+            _log.Info("renneVio: Idle: clearing the stop signal so that scans can run");
             _mbAdapter._StopScanThread.Reset();
         }
 
@@ -238,10 +262,13 @@
         /// </summary>
         void OnEnterScanning()
         {
+            // The wait before this scan is over, so the next pre-scan answer is written afresh.
+            _lastPreScanText = null;
+
             EventWaitHandle hScanCompleteEvent = EventWaitHandle.OpenExisting("_scanCompleteEvent");
             if (hScanCompleteEvent != null)
             {
-                _log.Info("renneVio: Resetting scanCompleteEvent");
+                _log.Info("renneVio: Scanning: clearing the last completion signal before starting a scan");
                 hScanCompleteEvent.Reset();
             }
             
@@ -254,13 +281,13 @@
         /// </summary>
         void OnEnterShutdown()
         {
-            _log.Info("renneVio: entering OnEnterShutdown");
+            _log.Info("renneVio: Exit: reporting no available networks because the radio is switching off");
 
             List<MBNetwork> eventNetworkStructs = null;   //null as no networks are passed back with this event because radio is switching off
             MBNetworksAvailableEvent eventMBNetworksAvailable = new MBNetworksAvailableEvent(eventNetworkStructs, this._mbAdapter.DeviceInfo.Id);
             MobilityEngineEventDispatcher.DispatchEvent(eventMBNetworksAvailable);
 
-            _log.Info("renneVio: exiting OnEnterShutdown");
+            _log.Info("renneVio: Exit: report of no available networks sent");
         }
 
 
